The reconnect dialog spells out how to leave its "checking" look twice: once when a connection attempt ends and once when the window is shown again. State this in a single place so the two cannot drift apart, with no change in what the user sees.

When a connection attempt ends, the callback run through the Dispatcher enables BtnReconnect, collapses CheckingStackPanel and SpinnerImage, and makes PlugImage visible. The reset for a newly visible window assigns the same four values, in a different order and mixed with two assignments of its own: ConnectionLostTextBlock becomes visible and FailStackPanel is collapsed. Nothing ties the two lists together. If the checking look ever gains another element, someone has to remember both spots, and forgetting one leaves that element on screen either after a retry or after the dialog is reopened.

I move the four shared assignments into one private method, LeaveCheckingState, and call it from both spots. Having the end of an attempt reuse the whole reset looks tempting but would be wrong: the reset makes ConnectionLostTextBlock visible, while the comment in the callback says that this text stays collapsed and a failed retry shows only FailStackPanel. So the method leaves both message elements alone, and each caller remains responsible for them. I also decide against one method with a flag for entering and leaving the checking look, because every value would become a conditional and the two places that really repeat each other need only one direction.

Take an attempt that ends with the button disabled, the spinner and checking panel visible, and the plug collapsed. Today the callback leaves the button enabled, the spinner and checking panel collapsed, and the plug visible; through the method the result is identical, and ConnectionLostTextBlock is still collapsed. Take the window becoming visible with FailStackPanel still showing from an earlier failure: both before and after, the failure panel ends up collapsed, ConnectionLostTextBlock visible, and the four shared elements get the same values as in the first example.

The order of assignments shifts slightly in both places, but they set independent elements to constants within one handler, so the final state is the same. The method touches UI elements, so it has to run on the UI thread; the callback already gets there through the Dispatcher, and the visibility handler is raised there. The toolbar window constructs this dialog, reads its BorderMargin and sets its Top, none of which is affected. A test should pin down the six element states after the window is shown, and that the end of an attempt does not bring ConnectionLostTextBlock back.

@@ -56,14 +56,11 @@
 				// Re-invoke UI thread to modify components
 				this.Dispatcher.Invoke(() => {
 					// Update window's components
-					BtnReconnect.IsEnabled = true;
 					// This runs on the UI thread after Reconnect returns, so HasInternetConnection
 					// reflects the attempt just made.
-					CheckingStackPanel.Visibility = Visibility.Collapsed;
-					SpinnerImage.Visibility = Visibility.Collapsed;
 					// ConnectionLostTextBlock stays collapsed from the click. A failed retry shows
 					// only FailStackPanel, and a successful one hides the window.
-					PlugImage.Visibility = Visibility.Visible;
+					LeaveCheckingState();
 					
 					// Hide or show a message for the user which tells him that the current connection
 					// retry failed
@@ -105,12 +102,21 @@
 			{
 				// Reset the components to their initial state
 				ConnectionLostTextBlock.Visibility = Visibility.Visible;
-				CheckingStackPanel.Visibility = Visibility.Collapsed;
 				FailStackPanel.Visibility = Visibility.Collapsed;
-				SpinnerImage.Visibility = Visibility.Collapsed;
-				PlugImage.Visibility = Visibility.Visible;
-				BtnReconnect.IsEnabled = true;
+				LeaveCheckingState();
 			}
+		}
+
+		/// <summary>
+		/// Takes the components out of the checking layout. Which message is shown instead is up
+		/// to the caller.
+		/// </summary>
+		private void LeaveCheckingState()
+		{
+			CheckingStackPanel.Visibility = Visibility.Collapsed;
+			SpinnerImage.Visibility = Visibility.Collapsed;
+			PlugImage.Visibility = Visibility.Visible;
+			BtnReconnect.IsEnabled = true;
 		}
 	}
 }
